The leaderboard is only tested with twelve players and with sixty rivals added later, so its page edges are never checked. Nothing shows what happens when the players exactly fill one page, or when one more player starts a second page. The case where the Friends board holds no one but the player is also untested. I want a second leaderboard test covering those three cases. Adding it should not mean copying the whole shared-backend setup and the long command list that opens the board.

The only leaderboard test today builds a shared backend by hand. It picks a temp file name from a GUID, then creates twelve GameRun instances in a loop. Each one gets GAME_BACKEND_FILE and GAME_FACEBOOK_USER, has its best score seeded, and runs LogInFacebook plus ToStage. The test asserts that "Complete register score" shows up for each. After that, Player 1 opens the board twice by spelling out the same nine commands: "wait 5", "tap Play", "wait 1", "tap PopupFirst/Play", "wait 1", "tap Stage1", "wait 1", "tap ChooseWorld/Panel/Leaderboard" and "wait 1". A second leaderboard test would have to copy all of that, and that duplication is the awkwardness I want to remove before adding coverage.

The coverage gap is about page edges. Twelve players make "2/2" and "1/2". Seventy-two make "6/7". Both counts fall well inside a page, so the arithmetic is never tested where it is most likely to slip. The existing comments infer ten rows per page from page 2 starting at rank 11. A board of exactly ten players should therefore read "1/1", with First and Next both disabled. An eleventh player should start page 2. An off-by-one in the page count would turn ten into "1/2", or eleven into "1/1", and nothing catches that now.

The Friends board is only ever shown with GAME_FACEBOOK_FRIENDS set to two names. The gifts test removes that variable to mean "no friends", so the same setup here gives a player whose friend list is empty. The board should still list the player alone, at rank 1 of a single page. That is a natural edge to test beside the page edges.

I start with the shared pieces. I add a static array of those nine commands next to Page, because Run already flattens arrays into the command stream. Options, LogInFacebook and Page are used the same way, so a fourth array fits the file's style.

The existing test then shrinks to `me.Run(OpenBoard, "show YourRank", Page, ...)` in its first run. Its third run becomes `me.Run(OpenBoard, Page, "quit")`. The second run starts from "tap Continue" rather than the menu path, so it stays as it is. The command stream each run receives is identical, so the expected output does not change.

I also considered a helper that returns the full command list, or one that takes the trailing commands as params. An array matches how Page and LogInFacebook are already spliced, so that is the better fit.

For the setup, I add a small function that returns a fresh backend path. It keeps the existing "gametest-backend-" prefix and GUID format, so cleanup and naming behave as before.

Next to it goes a Register helper, taking the backend, the runs list, a name and a score. It creates the GameRun and adds it to the list before running anything. That ordering matters: the caller's finally block must dispose every instance even when the register assertion fails partway through. The helper sets the two environment variables and calls SeedBestScore. It asserts the same "Complete register score" text the loop asserts today, and returns the player.

The existing loop body becomes a single call with names[i] and 100 * (i + 1), so the twelve players still score 100 to 1200 in the same order. The comment above the backend line still holds: the file is unique, in the temp folder, shared by every run, and deleted in finally.

The new test registers Player 1 to Player 10 with scores 100 to 1000. Player 1 is then last, at rank 10 of 10. Opening the board puts "around me" on the player's page, which can only be page 1. I expect "YourRank" with Rank "10", Name "Player 1" and Score "100", then Counter("1/1", false, false). Below the counter, Row1 should be rank 1 "Player 10" at 1000 and Row2 rank 2 "Player 9" at 900.

Then "show Row10" should give Row(10, 10, "Player 1", 100). That pins the last slot of a full page, which the twelve-player test never shows. "tap Global" should leave the same single page, starting again at Player 10.

After "tap Friends" with no friends set, YourRank should read Rank "1", and the counter should again be "1/1" with both buttons disabled. Row1 should then be rank 1 "Player 1" at 100.

I match the YourRank fragment there as "YourRank\n Rank \"1\"\n" with the trailing newline, though its closing quote already keeps it from being satisfied by the start of a Rank "10" line. InOrder resumes after the previous match anyway, so the earlier Rank "10" is already behind the search position.

Still in the new test, I register "Player 11" at 1100 on the same backend. That is above everyone, so Player 1 drops to rank 11 of 11. Reopening the board then has to show YourRank Rank "11" and Counter("2/2", true, false). Row1 should be rank 11 "Player 1" at 100, which matches the existing observation that page 2 starts at rank 11 and that "around me" opens on the player's page.

"tap First" should then give Counter("1/2", false, true), with Row1 rank 1 "Player 11" at 1100 and Row2 rank 2 "Player 10" at 1000. "show Row10" on that page should hold rank 10 "Player 2" at 200. Those two snapshots fix both sides of the boundary between ten and eleven players.

There are two outputs I deliberately leave unchecked. Page always shows Row2, but on the Friends page with one entry, and on page 2 with one entry, I do not know what the game prints for an unused row. It may be hidden or report no such object. So I check only the counter and Row1 there and let Row2 print whatever it prints. The `show` command already tolerates missing objects, as "No such object: LeaderboardPopup" in the sign-in test shows, so an absent row does not break the run.

The player reopens the board on the same data folder it registered with, so its Facebook sign-in carries over. The existing test relies on the same thing when Player 1 opens the board after registering.

Finally, the header comment says "The leaderboard test instead shares one backend file across twelve GameRun instances". With two such tests that is false, so I reword it: each leaderboard test shares its own backend file across its GameRun instances through GAME_BACKEND_FILE. No other comment in the touched regions becomes wrong. The Register helper's comment explains why the run is added to the list first.

@@ -4,8 +4,9 @@
  * mixed freely with single commands, because Run flattens arrays into one command stream. InOrder
  * checks that expected fragments come in sequence, and Row and Counter build the exact text that a
  * `show` prints for a leaderboard row and for the page counter. A test that needs a second session
- * reuses the same GameRun, so its data folder and saved prefs carry over. The leaderboard test
- * instead shares one backend file across twelve GameRun instances through GAME_BACKEND_FILE.
+ * reuses the same GameRun, so its data folder and saved prefs carry over. The leaderboard tests
+ * instead share one backend file per test across their GameRun instances through
+ * GAME_BACKEND_FILE.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -21,6 +22,8 @@
 	/// a tap leaves one snapshot of the current page in the output.
 	/// </summary>
 	static readonly string[] Page = { "show RankCounter", "show First", "show Next", "show Row1", "show Row2" };
+	/// <summary>From the main menu, opens the leaderboard of Earth stage 1 from the world chooser.</summary>
+	static readonly string[] OpenBoard = { "wait 5", "tap Play", "wait 1", "tap PopupFirst/Play", "wait 1", "tap Stage1", "wait 1", "tap ChooseWorld/Panel/Leaderboard", "wait 1" };
 
 	/// <summary>Each part must follow the one before it in the output.</summary>
 	static void InOrder(string output, params string[] parts)
@@ -69,6 +72,28 @@
 		// Save merges world0 to world2 into whatever object is already stored under WorldJSON,
 		// replacing those members.
 		game.Save(world.ToJsonString(), key: "WorldJSON");
+	}
+
+	/// <summary>A unique backend file in the temp folder, for players who must meet on one board.</summary>
+	static string NewBackend()
+	{
+		return Path.Combine(Path.GetTempPath(), "gametest-backend-" + Guid.NewGuid().ToString("N") + ".json");
+	}
+
+	/// <summary>
+	/// Adds a player on the shared backend to runs, signs it in to Facebook under the name and
+	/// enters the stage, which registers the seeded best score.
+	/// </summary>
+	static GameRun Register(string backend, List<GameRun> runs, string name, int score)
+	{
+		GameRun player = new GameRun();
+		// Added before any run, so the caller's finally block disposes it even when the run fails.
+		runs.Add(player);
+		player.Env["GAME_BACKEND_FILE"] = backend;
+		player.Env["GAME_FACEBOOK_USER"] = name;
+		SeedBestScore(player, score);
+		Assert.Contains("Complete register score", player.Run(LogInFacebook, ToStage, "quit"));
+		return player;
 	}
 
 	[Fact]
@@ -128,7 +153,7 @@
 	{
 		// A unique backend file in the temp folder is shared by every player run and removed in
 		// the finally block.
-		string backend = Path.Combine(Path.GetTempPath(), "gametest-backend-" + Guid.NewGuid().ToString("N") + ".json");
+		string backend = NewBackend();
 		// Twelve players on one backend; names over 25 characters are cut to 24, a 25-character one stays.
 		string[] names = Enumerable.Range(1, 12).Select(i => i == 12 ? "Player 12 of the Big Eco League" : i == 11 ? "Player 11 of the Eco Club" : "Player " + i).ToArray();
 		List<GameRun> runs = new List<GameRun>();
@@ -136,21 +161,15 @@
 		{
 			for (int i = 0; i < names.Length; i++)
 			{
-				GameRun player = new GameRun();
-				runs.Add(player);
-				player.Env["GAME_BACKEND_FILE"] = backend;
-				player.Env["GAME_FACEBOOK_USER"] = names[i];
-				SeedBestScore(player, 100 * (i + 1));
 				// Each player signs in, then enters the stage, which registers its seeded score on
 				// the shared backend.
-				Assert.Contains("Complete register score", player.Run(LogInFacebook, ToStage, "quit"));
+				Register(backend, runs, names[i], 100 * (i + 1));
 			}
 			GameRun me = runs[0];
 			// runs[0] is Player 1, the lowest at 100 and so rank 12 of 12; only these two friends
 			// are visible to it.
 			me.Env["GAME_FACEBOOK_FRIENDS"] = "Player 5,Player 9";
-			string output = me.Run("wait 5", "tap Play", "wait 1", "tap PopupFirst/Play", "wait 1", "tap Stage1", "wait 1",
-				"tap ChooseWorld/Panel/Leaderboard", "wait 1", "show YourRank", Page, "tap Previous", Page,
+			string output = me.Run(OpenBoard, "show YourRank", Page, "tap Previous", Page,
 				"tap Last", Page, "tap First", Page, "tap Next", Page, "tap Global", Page,
 				"tap Friends", "show YourRank", "show Row3", Page, "quit");
 			// Twelve players over two pages, with page 2 starting at rank 11, means ten rows per
@@ -182,7 +201,7 @@
 				board.Add(new JsonObject { ["PlayFabId"] = "Rival" + i, ["DisplayName"] = "Rival " + i, ["Statistics"] = new JsonObject { ["World1Map1"] = 9000 + i } });
 			}
 			File.WriteAllText(backend, board.ToJsonString());
-			output = me.Run("wait 5", "tap Play", "wait 1", "tap PopupFirst/Play", "wait 1", "tap Stage1", "wait 1", "tap ChooseWorld/Panel/Leaderboard", "wait 1", Page, "quit");
+			output = me.Run(OpenBoard, Page, "quit");
 			// With ten per page, page 6 starting at rank 61 means the fetched window begins at
 			// rank 11. Its 62 entries make 7 pages.
 			InOrder(output, Counter("6/7", true, true), Row(1, 61, "Player 1", 5000), Row(2, 62, "Player 12 of the Big Eco", 1200));
@@ -191,6 +210,42 @@
 		{
 			// The runs are not in using blocks, so their folders and the backend file are cleaned
 			// up here even when an assert fails.
+			runs.ForEach(r => r.Dispose());
+			File.Delete(backend);
+		}
+	}
+
+	[Fact]
+	public void Leaderboard_TenPlayersFillOnePage_AnEleventhAboveOpensASecond_FriendsAloneListsOnlyMe()
+	{
+		string backend = NewBackend();
+		List<GameRun> runs = new List<GameRun>();
+		try
+		{
+			// Player 1 to Player 10 score 100 to 1000, so Player 1 is last, at rank 10 of 10.
+			for (int i = 1; i <= 10; i++)
+			{
+				Register(backend, runs, "Player " + i, 100 * i);
+			}
+			GameRun me = runs[0];
+			// No GAME_FACEBOOK_FRIENDS is set, so Friends has no one but the player.
+			string output = me.Run(OpenBoard, "show YourRank", Page, "show Row10", "tap Global", Page,
+				"tap Friends", "show YourRank", Page, "quit");
+			// Ten rows are exactly one page: the counter reads 1/1 with both paging buttons
+			// disabled, and the tenth row holds the last player.
+			InOrder(output, "YourRank\n  Rank \"10\"\n  Avatar\n  Name \"Player 1\"\n  Score \"100\"",
+				Counter("1/1", false, false), Row(1, 1, "Player 10", 1000), Row(2, 2, "Player 9", 900), Row(10, 10, "Player 1", 100),
+				Counter("1/1", false, false), Row(1, 1, "Player 10", 1000),
+				"YourRank\n  Rank \"1\"\n", Counter("1/1", false, false), Row(1, 1, "Player 1", 100));
+			// An eleventh player above everyone pushes Player 1 to rank 11, the first row of a
+			// second page, where around me opens.
+			Register(backend, runs, "Player 11", 1100);
+			output = me.Run(OpenBoard, "show YourRank", Page, "tap First", Page, "show Row10", "quit");
+			InOrder(output, "YourRank\n  Rank \"11\"", Counter("2/2", true, false), Row(1, 11, "Player 1", 100),
+				Counter("1/2", false, true), Row(1, 1, "Player 11", 1100), Row(2, 2, "Player 10", 1000), Row(10, 10, "Player 2", 200));
+		}
+		finally
+		{
 			runs.ForEach(r => r.Dispose());
 			File.Delete(backend);
 		}
